The certificate import screen shows the expiry date of the certificate currently registered, but it never compares that date with the certificate being imported. If the user picks an old or already expired .p12 file from a leftover CD or folder, the import wipes the Certs folder and replaces the registered certificate without any warning. Before the import starts, the screen should warn the user and let them cancel if the chosen certificate has already expired, or if it does not expire later than the one registered now. A valid, newer certificate should import as it does today, with no extra prompt.

At load, fn_SetText_Cert_ValidTo reads 終了有効期限 from 証明書M and parses it with dtt_Parse into temp_2. That value is only written into txt_oldCert_valid_to as text with the remaining days and then dropped. In btn_Import_Click the chosen bytes are opened as an X509Certificate2 with the typed PIN, but only to check the file and the PIN: the object lives inside the try block and is thrown away. So the two dates the user cares about, the current expiry and the new one, are both available at some point, but nothing puts them side by side before the destructive steps. Those steps delete and recreate Certs, write p_cert.p12 and run bol_Set_p12 in the background, and after that the form refuses to close until the import ends.

I want to keep the parsed expiry instead of dropping it. I'll add a nullable DateTime property, set it to temp_2 when the read succeeds and to null when temp is empty. Null means no such row was found or the database could not be read, and then I can't say anything about "newer". I'd rather not re-query the database at click time. The value shown on screen is what the user compares against, and reusing it keeps the prompt consistent with the text box.

In btn_Import_Click I'll declare new_Cert before the try and assign it inside. The catch block always returns, so new_Cert is definitely assigned after the try and the compiler accepts reading it later. The comment that says the object is discarded becomes false, so I'll rewrite it to say the certificate is kept for the expiry check. The check itself goes after the existing null and empty test on byteA_p12_file and before class_HardEDI is created. That way nothing on disk changes and no log file is started when the user cancels.

There are two separate cases. If NotAfter is earlier than DateTime.Now, the certificate is already expired, and I report that on its own whether or not the database date is known. Otherwise, if the stored expiry has a value and NotAfter is less than or equal to it, the new certificate is not newer than the registered one. I'll use "less than or equal" because importing the very same certificate again is also almost always a mistake. Both prompts go through bol_MsgBox_OKCancel_Q, which the file already uses with a title and an icon. I'll pass MessageBoxIcon.Warning and return when the user picks Cancel. OK proceeds exactly as today, so this is a safeguard and never a hard block. Someone may really need to put back an older certificate.

For example, take a stored expiry of 2025-03-31. Today a certificate with NotAfter 2024-12-31, chosen while the current date is 2024-06-01, imports silently. With the change, the second prompt shows both dates formatted by ToString7 and asks whether to continue. A certificate with NotAfter 2024-05-01 gets the expired prompt instead. A certificate with NotAfter 2027-03-31 passes both tests and the click behaves as it does now, with no dialog.

NotAfter is returned in local time, and dtt_Parse probably yields a local DateTime too, so comparing them directly should be right. The comparison also uses the time of day, while ToString7 may show only part of it. Two dates that print the same can therefore still compare as different. That does no harm, because equal or earlier still triggers the prompt. The form is TopMost from Shown, but the existing OK/Cancel helper is already used on it for the PIN reveal, so a modal box here should behave the same.

Nothing else about the flow changes. The PIN and file-error messages, the Certs recreation, the background import, the result table and the closing rules all stay as they are. The new property is private, so nothing outside the form is affected, and the test that only constructs the form by type name keeps working.

A test should pin down that the comparison gives true for an expired certificate and for one whose expiry equals or precedes the stored date. It should give false for a later expiry, and it should skip the second check when the stored date is null. Because the logic sits inside a click handler with message boxes, that is best checked by hand or with a certificate fixture. The important point is that Cancel leaves the Certs folder untouched.

@@ -66,6 +66,12 @@
         /// </summary>
         byte[] byteA_p12_file = null;
 
+        /// <summary>
+        /// Expiry of the certificate registered in 証明書M, kept by fn_SetText_Cert_ValidTo. Null when
+        /// it could not be read; then btn_Import_Click only warns about an already expired file.
+        /// </summary>
+        DateTime? p_dtt_oldCert_ValidTo { get; set; }
+
         public frm_PrivateCertImport()
         {
             InitializeComponent();
@@ -143,10 +149,16 @@
             // Reads one cell: the expiry of the 証明書M row whose パスフレーズ is not empty. Null or empty
             // means no such row or a failed read.
             string temp = VALMEVIO.class_GalveVia_Aggregate.ToStr(cls_SQL.SQL_Result_OneCell("select 終了有効期限 from 証明書M where len(パスフレーズ) > 0"));
-            if (string.IsNullOrEmpty(temp)) txt_oldCert_valid_to.Text = "データベースから読み込めませんでした。";
+            if (string.IsNullOrEmpty(temp))
+            {
+                p_dtt_oldCert_ValidTo = null;
+                txt_oldCert_valid_to.Text = "データベースから読み込めませんでした。";
+            }
             else
             {
                 DateTime temp_2 = VALMEVIO.class_GalveVia_Aggregate.dtt_Parse(temp);
+                // Kept so that btn_Import_Click can compare it with the new certificate's expiry.
+                p_dtt_oldCert_ValidTo = temp_2;
                 // TimeSpan.Days truncates toward zero. Expiry 36 hours ahead shows 1; expiry 12
                 // hours past shows 0.
                 txt_oldCert_valid_to.Text = string.Format("{0}   (あと {1} 日)", VALMEVIO.class_GalveVia_Aggregate.ToString7(temp_2), (temp_2 - DateTime.Now).Days);
@@ -229,11 +241,12 @@
 
         private void btn_Import_Click(object sender, EventArgs e)
         {
+            X509Certificate2 new_Cert;
             try
             {
                 // Opening the certificate here checks the file and PIN before any folder or file
-                // is changed; the object itself is discarded.
-                X509Certificate2 new_Cert = new X509Certificate2(byteA_p12_file, txt_PIN.Text);
+                // is changed; the object is kept for the expiry check below.
+                new_Cert = new X509Certificate2(byteA_p12_file, txt_PIN.Text);
             }
             catch (Exception ex)
             {
@@ -252,6 +265,23 @@
                 VALMEVIO.class_GalveVia_Aggregate.MsgBox_W("電子証明書を正しく読み込めていません。");
                 return;
             }
+            // Asks before replacing the registered certificate with one that has already expired
+            // or that expires no later than the registered one. OK continues, Cancel changes
+            // nothing.
+            if (new_Cert.NotAfter < DateTime.Now)
+            {
+                string str_Msg = string.Format("選択した電子証明書は有効期限が切れています。\r\n有効期限 {0}\r\nこのままインポートしますか？",
+                    VALMEVIO.class_GalveVia_Aggregate.ToString7(new_Cert.NotAfter));
+                if (!VALMEVIO.class_GalveVia_Aggregate.bol_MsgBox_OKCancel_Q(str_Msg, "JalleLio", MessageBoxIcon.Warning)) return;
+            }
+            else if (p_dtt_oldCert_ValidTo.HasValue && new_Cert.NotAfter <= p_dtt_oldCert_ValidTo.Value)
+            {
+                string str_Msg = string.Format("選択した電子証明書の有効期限は、現在の証明書より新しくありません。\r\n現在の証明書 {0}\r\n選択した証明書 {1}\r\nこのままインポートしますか？",
+                    VALMEVIO.class_GalveVia_Aggregate.ToString7(p_dtt_oldCert_ValidTo.Value),
+                    VALMEVIO.class_GalveVia_Aggregate.ToString7(new_Cert.NotAfter));
+                if (!VALMEVIO.class_GalveVia_Aggregate.bol_MsgBox_OKCancel_Q(str_Msg, "JalleLio", MessageBoxIcon.Warning)) return;
+            }
+
             var cls_HardEDI = new class_HardEDI("frm_PrivateCertImport.log");
 
             // フォルダ再作成
